On the field map, a press on an object is thrown away by any finger movement at all, even a pixel or two. The same tiny movement nudges the map, and if the finger is still moving on release, the map glides off as if flicked.

A press that stays within a small distance of where it began, comparable across screen densities, should count as a tap: the object gets its touch and the map holds still. Beyond that distance it is a drag: it scrolls and fires nothing, without a jump at the start. A press on empty ground must never trigger an object picked earlier.

A finger rarely stays on exactly the same pixel between touching and leaving the glass, yet the present handling treats every Moved frame as a drag. In updateTouchObject the Moved branch sets touchObjectNo to 0 without looking at how far the finger went. Since Ended delivers TouchEvent only to the object whose root ID matches touchObjectNo, one pixel of wobble is enough to make a deliberate press on an object do nothing.

The scrolling side has the same blind spot. On Moved, updateScroller requests the anchor scroll position plus whatever the ground point has changed, however little that is. On Ended it adds SmoothingRate times the normalized direction of the last frame's movement. Normalizing discards the size of that movement, so a one-pixel slip on release asks for the same 50 units of glide as a real flick.

Take a press on an object at pixel (400, 300), a Moved frame at (404, 303), and a release at (405, 303). Today the Moved frame clears the ID, so the release delivers no event. The map is asked to shift by the ground distance covered, and on release by that distance plus 50 units along the final one-pixel step. The player meant to tap and gets a lost tap and a sliding map.

What is missing is a single decision about whether the current press is still a tap or already a drag, which both the scroller and the touch tracking can obey. I keep it in a new method, updateDragState, which remembers the screen position at Began and sets isDragging once the finger has travelled farther than a threshold. Two separate checks in the two methods could disagree, and then a press might both scroll the map and open an object.

I measure in screen pixels and not in ground units. DevicePos is what gets projected onto the ground plane, and the same finger wobble covers much more ground toward the far side of a perspective view than near the camera. A ground-based tolerance would make distant objects harder to tap than close ones, which is the opposite of helpful.

A fixed pixel count would be wrong too, because 20 pixels is a visible distance on a coarse screen and almost nothing on a dense one. The threshold is therefore a sixteenth of an inch multiplied by Screen.dpi. Unity reports 0 when it does not know the density, and for that case I fall back to 160, giving 10 pixels. At 320 dpi the threshold is 20 pixels. If the game renders at a reduced resolution, whether the reported density follows it still has to be checked on a device.

With the example press at 320 dpi, the first movement is 5 pixels and the release is a little under 6 from the start, both well inside 20. isDragging stays false, touchObjectNo survives, and Ended delivers TouchEvent as long as the object is still TouchEnable. If the finger instead goes to (430, 340), it is 50 pixels away, the press becomes a drag, the ID is cleared and the map scrolls as it does now. Exactly 20 pixels still counts as a tap, because only a strictly larger distance turns it into a drag.

Once a press has become a drag it stays one until the next Began. Without that, someone who pans the map and happens to bring the finger back near its starting point would open whatever object was pressed first. Clearing touchObjectNo at the moment of the transition gives this for free, because nothing but a new Began stores an ID again.

For the scroller I considered simply ignoring Moved frames while the press is still a tap. That has two drawbacks. A moving finger today issues a request at rate 1.0, which probably stops a map that is still gliding, and players expect to be able to catch it. The first real drag frame would also apply the whole tolerated distance at once and the map would jump. So the tap case retakes the scroll and ground anchors on each Moved frame and requests the current position. When the drag starts, the movement counts from the last held frame, and only one frame's worth is applied.

A very quick flick can go from Began straight past the threshold in a single Moved frame. No held frame comes in between, so the Began anchor still stands and the full distance is applied, which matches today. On release as a tap, both the travelled distance and the smoothing vector become zero, so the request is the anchor scroll position at ScrollRate. That is what a perfectly still release requests now, since the normalized zero vector adds nothing.

The threshold also has to be tested on Ended, since a release can land far from the last position seen. A press that goes from Began to a distant Ended with no Moved frame keeps its ID today and can deliver an event while the map scrolls away. Under the new rule it counts as a drag: it scrolls and fires nothing. That is a deliberate difference, and it follows from giving both sides the same answer.

Relaxing Moved uncovers a second problem. Began looks for the nearest object and leaves early when it finds none, without touching touchObjectNo. Screens such as EpisodeList and UmehoshiPopup suspend touch handling through Invalid and lift it with Valid, so a press can be cut off before its Ended is processed and leave its ID behind. At present a bit of wobble on the next press usually wipes that leftover, but with a tolerance it would survive and an old object could fire from a press on empty ground. Resetting the ID on every Began closes that off, including for a perfectly still press.

For the same reason updateDragState runs before the part of Update that depends on input being allowed, next to the other work that must go on regardless. It then sees each Began even when the touch window is closed, so the start position belongs to the press in progress. It has to come before both the scroller and the touch tracking within the frame, because they read its result. The scroll callback still receives the same arguments, and no public member changes, so the screens that call Invalid and Valid are unaffected.

A test should drive the agent with scripted touches at a known density. It should pin down that a press wandering 5 pixels at 320 dpi delivers one TouchEvent and leaves the map where it was, that 50 pixels delivers none and scrolls, and that exactly 20 is still a tap. It should also cover a finger that drags out and returns, a press on empty ground after an interrupted one, and the first drag frame after a wobble, which must move the map by one frame's distance only. The feel of a sixteenth of an inch is a judgement, and it lives in one constant so it can be tuned by hand.

@@ -26,6 +26,10 @@
 	private const float SmoothingRate = 50f;
 	// タッチイベント有効までの時間
 	private const float TouchEnableTime = 0.35f;
+	// ドラッグとみなすまでの指の移動距離(インチ)
+	private const float DragThresholdInch = 0.0625f;
+	// 画面のDPIが取得できない場合に使う値
+	private const float DefaultDpi = 160f;
 
 	// プロパティ
 	public Camera TargetCamera {			// カメラの設定
@@ -56,9 +60,20 @@
 	private List<FieldMapTouchObject>	touchObjectList;			// タッチオブジェクトリスト
 	/// <summary>
 	/// Instance ID of the root of the object picked on Began. A value of 0 means no touch is
-	/// pending, and any Moved frame resets it so a drag never fires a touch event.
+	/// pending. updateDragState resets it on every Began and again when the press turns into a
+	/// drag, so a drag never fires a touch event.
 	/// </summary>
 	private int							touchObjectNo;				// 検索で見つかったNo
+	/// <summary>
+	/// Screen position in pixels where the current press began. The distance from here decides
+	/// whether the press is still a tap.
+	/// </summary>
+	private Vector3						touchBeganPos = Vector3.zero;	// タッチ開始時の画面位置
+	/// <summary>
+	/// True once the current press has travelled beyond the drag threshold. It stays true until the
+	/// next Began, even if the finger comes back to where it started.
+	/// </summary>
+	private bool						isDragging = false;			// ドラッグ中か
 	private Vector3						earthPosition = Vector3.zero;	// 地球の位置
 	/// <summary>
 	/// Holds requester names. While any name is present, touch handling and external touches are
@@ -213,6 +228,56 @@
 	}
 	
 	/*
+	 * ドラッグとみなす移動距離(ピクセル)を返す
+	 */
+	private static float getDragThreshold() {
+		// Screen.dpi is 0 when the device does not report its density. Example: 320 dpi gives 20
+		// pixels, and an unknown density gives 10.
+		float dpi = Screen.dpi;
+		if( 0f >= dpi ) {
+			dpi = DefaultDpi;
+		}
+		return( dpi * DragThresholdInch );
+	}
+
+	/*
+	 * 現在のタッチがタップかドラッグかを判定する
+	 */
+	private void updateDragState( float _deltaTime ) {
+		int iTouchCount = InputManager.Instance.ValidTouchCount();
+		if( 0 >= iTouchCount ) {
+			return;
+		}
+		TouchInfo touchInfo = InputManager.Instance.GetTouchInfo( 0 );
+		Vector3 devicePos = touchInfo.DevicePos;
+
+		if( TouchEventType.Began == touchInfo.TouchType ) {
+			// Every press starts as a tap with nothing pending, so an ID left over from an
+			// interrupted press cannot fire later.
+			this.touchBeganPos = devicePos;
+			this.isDragging = false;
+			this.touchObjectNo = 0;
+			return;
+		}
+		if( TouchEventType.Moved != touchInfo.TouchType && TouchEventType.Ended != touchInfo.TouchType ) {
+			return;
+		}
+		// 一度ドラッグになったら、次のタッチ開始まで戻さない
+		if( true == this.isDragging ) {
+			return;
+		}
+
+		// A distance equal to the threshold still counts as a tap.
+		Vector2 movePos = devicePos - this.touchBeganPos;
+		float threshold = MapTouchAgent.getDragThreshold();
+		if( movePos.sqrMagnitude <= threshold * threshold ) {
+			return;
+		}
+		this.isDragging = true;
+		this.touchObjectNo = 0;
+	}
+
+	/*
 	 * 地形オブジェクトが削除されていたら、配列から削除
 	 */
 	private void updateIrregularRemove( float _deltaTime ) {
@@ -262,6 +327,13 @@
 			Vector3 moveWorldPos = this.updateWorldPostion - this.beforeWorldPostion;
 			this.scroller.Request( this.beforeScrollPostion + moveWorldPos, 1.0f );
 			result = true;
+		} else if( false == this.isDragging && touchInfo.TouchType == TouchEventType.Moved ) {
+			// The press still counts as a tap, so the map is held where it is. The anchors are
+			// re-taken every frame, so a drag that starts later continues from the last held frame
+			// rather than jumping by the tolerated distance.
+			this.beforeScrollPostion = this.scroller.gameObject.transform.localPosition;
+			this.beforeWorldPostion = this.updateWorldPostion = MapTouchAgent.ConvertEarthPosition( targetCamera, this.earthPosition, touchInfo.DevicePos );
+			this.scroller.Request( this.beforeScrollPostion, 1.0f );
 		} else if( touchInfo.TouchType == TouchEventType.Moved ) {
 			this.updateWorldPostion = MapTouchAgent.ConvertEarthPosition( targetCamera, this.earthPosition, touchInfo.DevicePos );
 			// The target is the anchor scroll position plus the ground movement since the anchor;
@@ -277,6 +349,12 @@
 			// last frame, the normalized zero vector adds nothing.
 			Vector3 worldPos = endWorldPostion - this.beforeWorldPostion;
 			Vector3 smoothingPos = endWorldPostion - this.updateWorldPostion;
+			if( false == this.isDragging ) {
+				// A tap neither moves the map nor leaves any inertia, however the finger slipped
+				// on release.
+				worldPos = Vector3.zero;
+				smoothingPos = Vector3.zero;
+			}
 			this.scroller.Request( this.beforeScrollPostion + worldPos + MapTouchAgent.SmoothingRate * smoothingPos.normalized, MapTouchAgent.ScrollRate );
 		}
 		
@@ -406,9 +484,10 @@
 		// タッチ位置を3D世界へ変換
 		var earthTouchPosition = MapTouchAgent.ConvertEarthPosition( targetCamera, this.earthPosition, touchInfo.DevicePos );
 
-		// Began stores the nearest object's root ID, Moved clears it, and Ended delivers
-		// TouchEvent only to the object with that ID that is still TouchEnable. A press that
-		// drags, or whose object leaves the display area, therefore fires nothing.
+		// Began stores the nearest object's root ID, and Ended delivers TouchEvent only to the
+		// object with that ID that is still TouchEnable. updateDragState has already cleared the
+		// ID if the press became a drag. A press that drags, or whose object leaves the display
+		// area, therefore fires nothing, while a small slip of the finger is tolerated.
 		if( touchInfo.TouchType == TouchEventType.Began ) {
 			FieldMapTouchObject nearTouchObject = getNearTouchObject( earthTouchPosition );
 			// 発見できなかった場合は抜ける
@@ -436,8 +515,6 @@
 			}
 			// Cleared after every release, whether or not an event was delivered.
 			this.touchObjectNo = 0;
-		} else if( touchInfo.TouchType == TouchEventType.Moved ) {
-			this.touchObjectNo = 0;
 		}
 	}
 
@@ -513,6 +590,10 @@
 		// 表示範囲内にオブジェクトがあるかで、タッチ出来るか判断
 		this.updateEnableTouch( deltaTime );
 
+		// タップかドラッグかの判定。操作できない状態でもタッチ開始位置を記録する
+		// updateScroller and updateTouchObject read the result, so this must run before them.
+		this.updateDragState( deltaTime );
+
 		// スクロール系の更新は、操作できない状態でも行わないといけない
 		this.updateScrollFunction( deltaTime, this.touchEnable );
 
